A node holds its template twice, as an object and as the name that gets saved, and the two can drift apart. Renaming the template on a node that has already been used still hands back the old template object. Assigning a different template object leaves the old name in place, so the wrong name is saved and the copy rule judges the node by it. Whichever side was changed last should win, and the other should follow. Assigning null should still just force a fresh lookup by name. Saved documents must keep their format, and existing connectors should be left alone.

The node keeps two records of one fact. `nodetemplate` is the object, left out of serialization, and `sNodeTemplate` is the name, a public field that anyone can write. The constructor sets both together, so a fresh node is consistent. After that nothing ties them: the getter consults the name only while the object is null, and the setter stores the object without touching the name.

Both directions of drift are reachable. The material document rewrites `sNodeTemplate` from a dictionary of replacement names when it updates nodes, and it also reads `nodeTemplate` on nodes. If a read comes before the rename, the getter has its object and never looks at the new name. I have not established that the order occurs there today, but a correct answer should not depend on it. In the other direction the document assigns `doc.NodePSIn` and `doc.NodeVSOut` to nodes already named "PSIn" and "VSOut", which works only because the names agree beforehand.

Take a node built from the "Lighting" template whose `sNodeTemplate` is then set to "Fresnel". Under the present getter `nodetemplate` is not null, so the "Lighting" object comes back, while a save writes "Fresnel"; the node behaves one way before saving and another after loading. With the new getter the remembered name is "Lighting", the current one is "Fresnel", the object is dropped and the collection is asked for "Fresnel". Now take the same "Lighting" node and assign it a template named "Rasterizer". Today `sNodeTemplate` stays "Lighting" and `IsCopyable` returns true. Afterwards the name becomes "Rasterizer" and `IsCopyable` returns false.

The tidy-looking answer is to make `sNodeTemplate` a property that clears the object when written. I do not want that, because the field is what gets persisted, and swapping a public field for a property with a private backing field changes what a field-based serializer stores. Leaving the field alone and detecting the change on read keeps the saved shape as it is. The price is one string comparison per read, which is negligible.

To detect the change I remember the name that the object was obtained for, in a private field marked `NonSerialized` like the object itself. Comparing `nodetemplate.Name` with `sNodeTemplate` would avoid the extra field, but it assumes that the collection always returns a template whose own name equals the requested one. If it ever resolved an alias, that comparison would fail on every read and repeat the lookup forever. Remembering the requested name makes no such assumption. After loading, the object is null, so the first read goes straight to the lookup as it does now.

Assignment goes through one small method used by both the constructor and the setter, so the rule lives in one place. A null assignment has to keep its present meaning: the object is forgotten, the name stays, and the next read resolves it again. The method therefore takes the name only from a non-null template. The constructor still fails on a null template, since it reads `Description` on the very next line.

The names "PSIn", "VSOut" and "TSIn" need care, because the getter refuses to look them up and asserts instead. That test appears in the getter and again, with "Rasterizer" added, in `IsCopyable`. Since the name now follows the assigned template, both decisions depend on the same current value, and I would rather they share one predicate than two copies of the list. "Rasterizer" stays outside it, because that template is still looked up normally and only copying is refused.

There are consequences a caller can notice. Renaming a node to one of those three names without assigning a template now gives the assertion and null, where a node already holding an object used to return the old one. Renaming to a name the collection cannot resolve probably gives null too, depending on how the collection treats unknown names; the document already tests for a null template in places. Both are more honest than a template that contradicts the name. Connectors are not rebuilt in either direction: they may carry links, and remapping them belongs to whoever replaces the template. The header comment, which promises a lookup only on first access, has to be corrected as well.

Tests should pin down both directions: read the template, rename, read again and expect the new one; assign a template and expect `sNodeTemplate` to equal its name. Beyond that, assigning null must leave the name intact and the next read must resolve it, and a repeated read with no change must return the same object. For copying, a node given the "Rasterizer" template or any of the three special ones must refuse, and a "Lighting" node must still allow it. A round trip through serialization should show that the remembered name is not written out.

@@ -1,7 +1,9 @@
 /*
  * Defines a serializable graph node whose connectors and comment come from a NodeTemplate; only
  * the template's name is persisted, and the template object is looked up again by that name on
- * first access.
+ * first access and after the name has been changed. Assigning a template object updates the name,
+ * so that the two always describe the same template. Existing connectors are not rebuilt when the
+ * template changes.
  */
 using System;
 using RENNOTIX.Tools.Base;
@@ -18,6 +20,13 @@
 		[NonSerialized]
 		private NodeTemplate			nodetemplate = null;
 
+		/// <summary>
+		/// The value sNodeTemplate had when nodetemplate was last set. sNodeTemplate is a public
+		/// field, so a difference between the two is how the getter notices that it was changed.
+		/// </summary>
+		[NonSerialized]
+		private string					resolvedTemplateName = null;
+
 		public string					sDefaultTexture;
 		public string					sNodeTemplate;
 		public SamplerState				SamplerState;
@@ -33,8 +42,7 @@
 			base(name)
 		{
 			sDefaultTexture				= "";
-			nodetemplate				= nodeTemplate;
-			sNodeTemplate				= nodeTemplate.Name;
+			AssignTemplate(nodeTemplate);
 			Comment						= nodeTemplate.Description;
             this.SamplerState           = new SamplerState();
 
@@ -58,28 +66,55 @@
 		{
 			get
 			{
+				// The name was changed since the template was set, so the template is out of date.
+				if (nodetemplate != null && resolvedTemplateName != sNodeTemplate)
+					nodetemplate = null;
+
 				if (nodetemplate == null)
 				{
-					// For these three names no lookup is made, so the getter returns the field as
-					// it stands, null after deserialization.
-					if (sNodeTemplate == "PSIn" || sNodeTemplate == "VSOut" || sNodeTemplate == "TSIn")
+					// No lookup is made for these names, so the getter returns null until a
+					// template has been assigned.
+					if (IsAssignedTemplateName(sNodeTemplate))
 						G2Debug.Assert(false);
 					else
+					{
 						nodetemplate = NodeTemplateCollection.Instance.GetNodeTemplate(sNodeTemplate);
+						resolvedTemplateName = sNodeTemplate;
+					}
 				}
 				return nodetemplate;
 			}
 			set
 			{
-				nodetemplate = value;
+				AssignTemplate(value);
 			}
+		}
+
+		/// <summary>
+		/// Sets the template object and takes over its name. Null only drops the object; the name
+		/// is kept, and the next access to nodeTemplate looks the template up again.
+		/// </summary>
+		private void AssignTemplate(NodeTemplate template)
+		{
+			nodetemplate = template;
+			if (template != null)
+				sNodeTemplate = template.Name;
+			resolvedTemplateName = sNodeTemplate;
+		}
+
+		/// <summary>
+		/// True for the templates that must be assigned to the node and are never looked up by name.
+		/// </summary>
+		private static bool IsAssignedTemplateName(string name)
+		{
+			return name == "PSIn" || name == "VSOut" || name == "TSIn";
 		}
 
 	    public override bool IsCopyable()
 	    {
 		    // Rasterizer nodes are also excluded from copying, though the getter still looks up
 		    // their template.
-		    if (sNodeTemplate == "PSIn" || sNodeTemplate == "VSOut" || sNodeTemplate == "TSIn" || sNodeTemplate == "Rasterizer")
+		    if (IsAssignedTemplateName(sNodeTemplate) || sNodeTemplate == "Rasterizer")
 			    return (false);
 
 		    return (true);
